The Mass Index breaks for a stock whose history opens with flat bars, where the high equals the low. Both smoothed ranges are then zero, so the ratio is NaN, and that goes straight into the averaged series. The first bars with a real range are also measured against a smoothing that started from zero, which can look like a large bulge that never happened. Flat bars with nothing to compare should count as neutral, and smoothing should not be distorted by a flat opening. Histories that open with a real range and never produce a zero divisor must keep their current values.

The calculation takes one range per bar, `dataHigh` minus `dataLow`, smooths the list with `Tool.EMA` over `EMAPeriod`, smooths that result again over `SecondPeriod`, and divides the first by the second. The division has no guard. The comment beside it even says that a zero in `ema2` gives infinity or NaN instead of an exception, so the failure is silent: the bad number goes into `t3`, and `t3` goes directly into `Tool.Average`.

A zero divisor is not exotic here. A bar whose high equals its low has a range of exactly zero, and a history can easily open with several of them, for example when a newly listed stock is pinned at its price limit. Any weighted average of zeros is zero, so both smoothings are zero on those bars and the ratio is 0/0. How far the damage spreads depends on how `Tool.Average` sums its window. If it adds each window afresh, every window touching such a bar is NaN; if it keeps a running total, the NaN probably never leaves and the whole series is lost.

There is a second, quieter problem behind the first. Suppose the ranges are 0, 0, 1, 1 with both periods at 9, and suppose `Tool.EMA` starts from the first value and uses the usual weight of 2/(n+1), here 0.2. I infer that behaviour and should confirm it. The first smoothing is then 0, 0, 0.2, 0.36 and the second is 0, 0, 0.04, 0.104. Today's ratios are NaN, NaN, 5 and about 3.46. The last two are finite, but they only reflect the smoothing climbing away from zero, not any widening of the range.

That rules out the smallest fix, which would be to replace the ratio wherever `ema2` is zero and leave everything else alone. It would remove the NaN and keep the 5 and the 3.46, and those would then dominate the sum over the next `SumPeriod` bars. An index meant to show range expansion would report a strong one for a stock that merely started trading normally. Substituting a tiny divisor is worse still, because zero divided by it would give a ratio of 0 instead of a neutral one.

So I want the smoothing to begin at the first bar that has a range, and the flat bars before it to enter as a fixed neutral ratio. The neutral value is 1.0: it is what the division gives when the single and double smoothing agree, as they do for a constant range. It also fits the scaling comment after the average, where 25 ratios of 1.0 become 25. With the same four ranges, the smoothing sees only 1, 1, both results are 1, 1, and the ratios become 1, 1, 1, 1.

Dropping the leading flat bars from the output altogether would be another option, but the series is presumably matched to bars by position, so a shorter list would shift every later point. Filling those positions with `FlatRatio` keeps one ratio per bar, given that `Tool.EMA` returns as many values as it receives. The present loop already indexes `ema2` by the count of `ema1`, so it leans on much the same assumption.

The guard on the division is still needed after the start is moved. The dialog lets the user set both day counts, and with a period of 1 the usual weight becomes 1, so smoothing returns its input unchanged. With both periods at 1 and ranges 2, 0, 2, today's ratios are 1, NaN, 1; the flat bar in the middle gives 0/0 again. With the guard they are 1, 1, 1. A flat bar in the middle under longer periods normally leaves a non-zero divisor, and there the plain division still applies.

If every bar is flat there is no starting point at all. `GetRatios` then returns a list of neutral ratios before any smoothing is called, so `Tool.EMA` never receives an empty list. When the very first range is non-zero, `FirstRangeIndex` gives 0, the range copy holds the full list, and the smoothing gets the same input as now. I compare with exactly zero and do not test for a positive value, because equal prices subtract to exact zero and odd data such as a negative range should not be quietly reclassified here.

The new work sits in two private methods, so `CalculateALL` only asks for the ratios and passes them on to the average. Nothing public changes its name or type: the dialog still reads and writes the same three periods, and the shared instance in the document code can still be cloned both ways. The comments have to move with the behaviour, since the remark about infinity or NaN stops being true and the header should mention how flat bars are treated.

Tests should pin down four cases: a flat opening followed by equal ranges, where every ratio is 1; an entirely flat history, where there is one neutral ratio per bar; periods of 1 with a flat bar in the middle; and a history opening with a real range, whose values must equal those of the plain division. It is also worth checking that the series length for a flat opening equals the length for an ordinary history with as many bars, because a shift in position would be harder to notice than a NaN.

@@ -1,8 +1,10 @@
 /*
  * Computes a Mass Index series from each bar's high-low range and draws it as one line.
  * CalculateALL builds the ranges, smooths them with two Tool.EMA passes, and divides the first EMA
- * by the second. It then averages the ratios over SumPeriod and multiplies by SumPeriod. The three
- * periods, pen color and ktype are saved, read and cloned in one fixed order.
+ * by the second. Flat bars (high equal to low) at the start of the history are kept out of the
+ * smoothing and count as a ratio of 1. It then averages the ratios over SumPeriod and multiplies
+ * by SumPeriod. The three periods, pen color and ktype are saved, read and cloned in one fixed
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         }
         /// <summary>
         /// Final series; replaced by the list object Tool.Average returns, then scaled in place.
+        /// A bar with nothing to divide by enters the average as FlatRatio.
         /// </summary>
         public List<double> listData = new List<double>();
 
@@ -32,6 +35,12 @@
         public int EMAPeriod = 9;
         public int SecondPeriod = 9;
         public int SumPeriod = 25;
+
+        /// <summary>
+        /// Neutral ratio for bars without a usable divisor: the value the division gives when single
+        /// and double smoothing agree.
+        /// </summary>
+        private const double FlatRatio = 1.0;
         
         public Pen pen1 = new Pen(Color.Blue);
 
@@ -114,15 +123,7 @@
                 {
                     hl.Add(stock.dataHigh[i] - stock.dataLow[i]);
                 }
-                List<double> ema1 = Tool.EMA(EMAPeriod, hl);
-                List<double> ema2 = Tool.EMA(SecondPeriod, ema1);
-                List<double> t3 = new List<double>();
-                for (int i = 0; i < ema1.Count; ++i)
-                {
-                    // Ratio of single to double smoothing; a zero in ema2 gives infinity or NaN in
-                    // double arithmetic instead of an exception.
-                    t3.Add(ema1[i] / ema2[i]);
-                }
+                List<double> t3 = GetRatios(hl);
                 listData = Tool.Average(SumPeriod, t3);
                 // Scaling the average back by SumPeriod turns it into a sum over the window: 25
                 // ratios of 1.0 average to 1.0 and become 25.
@@ -133,6 +134,48 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first bar whose range is not zero, or hl.Count if every bar is flat.
+        /// </summary>
+        private static int FirstRangeIndex(List<double> hl)
+        {
+            int first = 0;
+            while (first < hl.Count && hl[first] == 0)
+            {
+                ++first;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Ratio of single to double smoothing, one per bar. Smoothing starts at the first bar with
+        /// a range, so a flat opening does not pull both EMAs down to zero.
+        /// </summary>
+        private List<double> GetRatios(List<double> hl)
+        {
+            List<double> ratios = new List<double>();
+            int first = FirstRangeIndex(hl);
+            // Keep a place for each leading flat bar, so later ratios stay on their own bars.
+            for (int i = 0; i < first; ++i)
+            {
+                ratios.Add(FlatRatio);
+            }
+            if (first == hl.Count)
+                return ratios;
+
+            List<double> ema1 = Tool.EMA(EMAPeriod, hl.GetRange(first, hl.Count - first));
+            List<double> ema2 = Tool.EMA(SecondPeriod, ema1);
+            for (int i = 0; i < ema1.Count; ++i)
+            {
+                // Very short periods can still bring ema2 back to zero on a later flat bar.
+                if (ema2[i] == 0)
+                    ratios.Add(FlatRatio);
+                else
+                    ratios.Add(ema1[i] / ema2[i]);
+            }
+            return ratios;
+        }
+
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
         {
             double val = 0;
